Weapon and car categories share one list of accepted part keys, and what a category means is spread over several places that must be kept in step by hand. A key meant only for cars cannot be accepted without weapon handling also picking it up, where it fails with an unknown-key exception. A new category also needs its own cleanup code, or its old components stay on the model. Each category should declare its own keys, component and settings in one place, and attaching and cleanup should both follow that. Results for today's two categories and three keys must stay the same.

What a category means is split over four spots today. partTypes maps "IGA.Weapons" and "IGA.Car" to a component type, PartsNames lists the data keys that count, GetWeaponPartEnum translates those keys for weapons, and RemoveParts names WeaponPart and CarPart again to clean them up. The type checks after AddComponent add a fifth bit of knowledge. Nothing ties these together except the comment on PartsNames, which says every key there must also be handled by GetWeaponPartEnum.

The flat key list is the real limit. PartsNames knows nothing of categories, so a key accepted for one is accepted for all. That holds today only because its three keys all have a weapon meaning. As soon as cars need a key of their own, the list has to grow, and weapons start reacting to a key that has no IGAWeaponPartType.

I can follow that through with a key such as "Reference.Wheel" added to PartsNames. For "IGA.Weapons" with a Transform under that key, the Contains test passes, AddComponent puts a WeaponPart on the object, and only then does GetWeaponPartEnum throw an ArgumentException reading "Chave desconhecida: Reference.Wheel". The object is left with a part whose type was never set, and the rest of the loop over data does not run. Inventing a weapon enum value for a wheel would silence the exception but describe something false.

Cleanup has a quieter version of the same trouble. RemoveParts checks for exactly two component types by name. If someone adds a third category to partTypes and forgets this method, attaching probably works the first time, and the old component then survives every later cleanup. Nothing would signal the omission when the model switches to another category; only attaching the same category again would log that the component is already present.

So I want one table, keyed by category, that holds the component type and, for each accepted data key, the settings to apply to the new component. Acceptance and configuration become the same lookup: a key is a part of a category exactly when that category has an entry for it. The rule that two lists must agree goes away because there is only one list per category, and GetWeaponPartEnum has no job left.

I considered keeping the enum switch and only splitting PartsNames by category. That fixes the shared list, but weapons would still need each key in two places, and the default arm would still be the way to discover a mismatch. I also considered abstract category classes with one subclass for weapons and one for cars. For two categories with three keys each, that is more structure than the problem needs, while a named tuple of a Type and a dictionary of Action<IGAPart> says the same in one field.

Each weapon entry casts the part to WeaponPart and sets WeaponPartType. The cast is sound because the component comes from the ComponentType in the same table entry. If someone pairs the wrong type with weapon settings, the cast fails at once, which I prefer to a warning that leaves a part half configured. The existing "Tipo de parte não reconhecido" branch handles only a component type that is neither WeaponPart nor CarPart, and partTypes has no such value, so removing it costs nothing for current input.

The car entries need care. Today "IGA.Car" accepts "Reference.Magazine", "Reference.Slider" and "Reference.DamageObject", and gives each matching Transform a plain CarPart with no further settings. Those names look odd on a car, but existing content may depend on them, so I keep all three with an empty action. Whether they belong there is a question about the data, and it can now be answered without touching weapons.

Two concrete inputs show that results hold. For "IGA.Weapons" with "Reference.Slider" pointing to a Transform that has no part yet, the present lines add a WeaponPart and set WeaponPartType to IGAWeaponPartType.Slider through the switch; the new lines find the Slider entry and set the same value. For "IGA.Car" with "Reference.Magazine", the present lines add a CarPart and fall into an empty branch; the new lines add a CarPart and run an empty action.

The skipping rules stay as well. A key outside the three fails TryGetValue as it fails Contains now, and a value that is not a Transform is still ignored by the inner check. An unknown category still logs "Tipo desconhecido" and returns, since only the form of the lookup changes from ContainsKey to TryGetValue. The null check after AddComponent remains around the call that applies the settings.

In RemoveParts I loop over the categories and ask each node for the declared ComponentType, destroying it if found. The current code removes one WeaponPart and one CarPart per node, and the loop does precisely that, still through DestroyImmediate and before descending to the children. It also fetches each component once instead of twice. The recursion reads the same table at every level but never modifies it, so enumerating it is safe.

Callers need no change. NftObjectsView hands AddLogicPart the selected IGA_ID, the model and the selected object data, and nothing here alters that signature. Everything I replace is private, and the table is a private dictionary field just as partTypes is, so Unity does not serialize it into scenes or prefabs.

A test should pin all six pairs of category and key, checking the component type and, for weapons, the WeaponPartType value. It should also check that an unlisted key and a value that is not a Transform add nothing, that an unknown category logs its error, and that switching a nested model from "IGA.Weapons" to "IGA.Car" leaves no WeaponPart anywhere in the hierarchy. That last case matters most to me, because it exercises cleanup and attachment against the same table.

@@ -8,34 +8,26 @@
 /// </summary>
 public class IGAEsencial : MonoBehaviour
 {
-    private Dictionary<string, Type> partTypes = new()
+    /// <summary>
+    /// Every category with the component its parts receive and the only data keys that are turned
+    /// into parts, each with the settings applied to the new component.
+    /// </summary>
+    private Dictionary<string, (Type ComponentType, Dictionary<string, Action<IGAPart>> Settings)> partCategories = new()
     {
-        {"IGA.Weapons", typeof(WeaponPart) },
-        {"IGA.Car", typeof(CarPart) }
+        {"IGA.Weapons", (typeof(WeaponPart), new Dictionary<string, Action<IGAPart>>()
+        {
+            { "Reference.Magazine", part => ((WeaponPart)part).WeaponPartType = IGAWeaponPartType.Magazine },
+            { "Reference.Slider", part => ((WeaponPart)part).WeaponPartType = IGAWeaponPartType.Slider },
+            { "Reference.DamageObject", part => ((WeaponPart)part).WeaponPartType = IGAWeaponPartType.DamageObject }
+        }) },
+        // Car parts have no settings of their own
+        {"IGA.Car", (typeof(CarPart), new Dictionary<string, Action<IGAPart>>()
+        {
+            { "Reference.Magazine", part => { } },
+            { "Reference.Slider", part => { } },
+            { "Reference.DamageObject", part => { } }
+        }) }
     };
-
-    /// <summary>
-    /// Only these keys from the data are turned into parts; every one of them must also be handled
-    /// by GetWeaponPartEnum.
-    /// </summary>
-    private List<string> PartsNames = new()
-    {
-        { "Reference.Magazine" },
-        { "Reference.Slider" },
-        { "Reference.DamageObject" }
-    };
-
-    #region Parsers
-    // Utility method for handling weapon part type
-    private IGAWeaponPartType GetWeaponPartEnum(string partKey) => partKey switch
-    {
-        "Reference.Slider" => IGAWeaponPartType.Slider,
-        "Reference.Magazine" => IGAWeaponPartType.Magazine,
-        "Reference.DamageObject" => IGAWeaponPartType.DamageObject,
-        _ => throw new ArgumentException($"Chave desconhecida: {partKey}"),
-    };
-
-    #endregion Parsers
 
     #region Parts handling
 
@@ -43,29 +35,27 @@
     private void ProcessParts(string igaPart, Dictionary<string, object> data)
     {
         // Unknown categories are logged and skipped without throwing.
-        if (!partTypes.ContainsKey(igaPart))
+        if (!partCategories.TryGetValue(igaPart, out var category))
         {
             Debug.LogError($"Tipo desconhecido: {igaPart}");
             return;
         }
 
-        var componentType = partTypes[igaPart];
-
         foreach (var entry in data)
         {
-            if (PartsNames.Contains(entry.Key))
+            if (category.Settings.TryGetValue(entry.Key, out var applySettings))
             {
                 // Check if there is a transform and add the component if there is
                 if (entry.Value is Transform transform)
                 {
-                    AddPartComponent(transform, componentType, entry.Key);
+                    AddPartComponent(transform, category.ComponentType, applySettings);
                 }
             }
         }
     }
 
     // Method that adds the component based on the component type and responsible logical
-    private void AddPartComponent(Transform transf, Type componentType, string partKey)
+    private void AddPartComponent(Transform transf, Type componentType, Action<IGAPart> applySettings)
     {
         // A part that already has this component is left unchanged, so its weapon type is not
         // overwritten.
@@ -79,16 +69,7 @@
 
         if (component != null)
         {
-            /* Settings specific for weapons */
-            if (component is WeaponPart weaponPart)
-            {
-                weaponPart.WeaponPartType = GetWeaponPartEnum(partKey);
-            }
-            /* Settings specific for cars */
-            else if (component is CarPart)
-            {
-            }
-            else Debug.LogWarning($"Tipo de parte não reconhecido para: {componentType.Name}");
+            applySettings(component);
         }
     }
 
@@ -106,11 +87,12 @@
     private void RemoveParts(Transform part)
     {
         // Walks the whole subtree, so components on nested parts are cleared too.
-        if (part.GetComponent<WeaponPart>() != null)
-            DestroyImmediate(part.GetComponent<WeaponPart>());
-
-        if (part.GetComponent<CarPart>() != null)
-            DestroyImmediate(part.GetComponent<CarPart>());
+        foreach (var category in partCategories.Values)
+        {
+            var component = part.GetComponent(category.ComponentType);
+            if (component != null)
+                DestroyImmediate(component);
+        }
 
         foreach (Transform child in part.transform)
             RemoveParts(child);
